When the slot multiplier is above 1, the extra shop slots all come from a single random pass over every volume, with no regard to size. Small volumes find free shelf space far more easily than large ones, so the extra places can all go to small items while large items get almost none.

The extra slots should be shared across volume sizes in proportion to how many of each size the shop already has. Any share that cannot be placed should pass to the other sizes so the total is not lost. A setting in the slots section should allow the old random placement, and the slot log should show how many slots each size gained.

Today `ExtraSlots.Add` works out `wanted` as `Mathf.RoundToInt(volumes.Count * (mult - 1f))`. It shuffles a copy of the volume list and then runs up to three rounds over it. Each round offers every source one clone at a distance of `2f * r + 0.08f * (round + 1)`, where `r` is the radius for the source's size type. A source is skipped if it is null or a `PotionVolumeLarge`. The spot tried must have ground at the same height as the source, be clear of colliders, and be clear of every volume already placed. The loop ends as soon as `added` reaches `wanted`. No part of it looks at which size type a clone belongs to.

That blindness leans one way. The radius controls the step and the overlap sphere, and it ranges from 0.14 for `Volume6` up to 0.9 for unlisted types. A small source needs only a short stretch of free shelf, while a large one needs a long stretch with nothing in its sphere. In a shuffled pass that stops at `wanted`, the successes pile up on the small types. A shop with a few large slots can end with all of its extra capacity in small slots, which does nothing for the large items. Large items are usually the ones worth adding.

I want to give each size type a share of `wanted` first, in proportion to how many cloneable volumes of that type exist. I also want to keep the free placement as a fallback, so a type with no room does not lower the total. One alternative is to have the random loop weight its choice of source by type, but that gives no guarantee and is hard to reason about. Another is to compute `wanted` separately for each type as `count * (mult - 1)` and round each one. That changes the total, because several roundings add up differently from one rounding of the whole, and the `SlotMultiplier` doc promises "with 20 volumes, 1.5 asks for 10 more". So I keep `wanted` exactly as it is and only split it.

The split goes in a new `Shares` helper. It counts volumes per type, leaving out anything `Cloneable` rejects. `Cloneable` holds the same null and `PotionVolumeLarge` test the loop uses today, so the two stay in step. Each share is `wanted * count / total` rounded down. The units still missing go one each to the types with the largest fractional remainders. The sort breaks equal remainders by larger count and then by enum value, because `List.Sort` is not stable and dictionary order should not decide who gets a slot. The rounded-down shares fall short of `wanted` by fewer units than there are types, so one pass over the sorted remainders always closes the gap.

For placement I do not want to reindent the whole nested loop or copy it into a second method. I turn the round loop into a single counter `k` from 0 to 5. `round` is `k % 3`, so the step sizes repeat as 0.56, 0.64 and 0.72 for r 0.24, and `limited` is `k < 3`. In the three limited rounds, a source whose type has no share left is passed over. A successful clone lowers that type's entry in `quota`. The three free rounds then ignore `quota` and behave exactly like today's loop, placing whatever is still missing. When sharing by size is off, `quota` is null and `k` starts at 3, so only the free rounds run. That is the current behaviour with the same shuffle, checks and order.

One effect of the two groups of rounds is that a source can now yield up to six clones instead of three. That happens when it wins a clone in a limited round and another in a free round at the same distance. It cannot land on the same spot twice, because the spot it used is in `placed` and lies at distance 0 from the repeat candidate, so the overlap test blocks it and another side is tried. Clones are never sources, because `order` is copied from `volumes` before anything is added. The "one clone per round" comment inside the loop stays true within each round.

Here is an example. Take 20 volumes: 12 `Volume1`, 6 `Volume2` and 2 `PotionVolumeLarge`, with a multiplier of 1.5. Under the present lines, `wanted` is 10 and the 18 cloneable sources compete in random order. The ten clones split however the shuffle and the free space decide, and the larger step of 0.84 for `Volume2` makes those sources fail more often. Under the new lines, `wanted` is still 10 and the cloneable total is 18. `Volume1` gets 10·12/18 = 6.67, rounded down to 6, and `Volume2` gets 3.33, rounded down to 3. The last unit goes to the larger remainder, so `Volume1` ends with 7 and `Volume2` with 3. The limited rounds try hard to place three `Volume2` clones. If only one fits, the free rounds fill the other two from any type that has room.

A second case is a multiplier of 1.001 or less. `Add` still returns 0 before anything is computed. A multiplier that rounds `wanted` to 0 gives zero shares everywhere, and the loop never starts because `added < wanted` is false from the beginning. A shop whose volumes are all large potion volumes or null gets an empty `quota` and no cloneable sources, so nothing is placed, which matches today.

The public shape has to stay compatible. `Add(List<ItemVolume>, float)` stays and forwards to a new overload with sharing off and no per-type output, so any caller that uses it gets exactly what it gets now. The overload takes `bool bySize` and an optional `Dictionary<SemiFunc.itemVolume, int> perType`, which it fills with the clones placed per type. I pass the flag in rather than reading the config inside `ExtraSlots`. That keeps the class free of plugin state and lets the old overload be a plain forward.

The setting goes in the "Emplacements" section, defaulting to true, with a French description like its neighbours. It is bound in `Awake` after the existing entries. It is a new key, so existing config files simply gain it and nothing already stored changes meaning. Test code that sets `SlotMultiplier`, `IgnoreMoney` and reads `Items` keeps working, since none of those entries move or change default.

In the `Volumes` postfix, the call switches to the new overload with `Plugin.SlotsPerSize.Value` and a dictionary for the per-type counts. The per-type log line then shows the added count next to each type's total, for example "Volume1=19 (+7)". A type that gained nothing shows just its total as before. The per-type tally is keyed by the type's string and the new counts are keyed by the enum, so I build a small string-keyed copy first and look each type up in it. The first log line with original and added totals is unchanged. The file's header comment gains a mention that the clones are shared across sizes unless that is turned off.

A test should pin down `Shares` directly. It should check that the example above yields 7 and 3 and leaves out `PotionVolumeLarge`. It should check that the shares always sum to `wanted`, and that equal remainders go to the larger type no matter how the input list is ordered. Another test should check that `Add(list, mult)` with sharing off never places more clones per source than three, which is the old bound. A third should check that with sharing on, a type whose sources have no room still leaves the total at `wanted` when other types have space.

What I leave alone is the placement geometry itself: radii, ground tolerance, sphere check and the 0.95 overlap factor. It also covers how `wanted` is computed, the shuffle and the quota logic in `ShopPatches`. The change only decides which sources are allowed to try in which round, so every spot a clone can land on is still one the present code could have chosen.

@@ -2,8 +2,9 @@
  * Enlarges the shop on the host through Harmony patches. Before the shop gathers its candidate
  * items, a prefix can lift the money filter and raise low per-item caps. The matching postfix
  * restores both and writes the configured quotas. When the shop collects its display volumes,
- * another postfix has ExtraSlots clone volumes onto free shelf space and resets the spawn
- * counters. SpawnCount then tallies each successful spawn, and PopulateDone logs the tallies once
+ * another postfix has ExtraSlots clone volumes onto free shelf space, shared out across the
+ * volume sizes unless that is turned off, and resets the spawn counters. SpawnCount then tallies
+ * each successful spawn, and PopulateDone logs the tallies once
  * population ends. Every step except the restoration returns early on clients that are not the
  * master.
  */
@@ -39,6 +40,11 @@
         /// volumes, 1.5 asks for 10 more, and any value up to 1.001 adds none.
         /// </summary>
         internal static ConfigEntry<float> SlotMultiplier;
+        /// <summary>
+        /// When true, the extra volumes are first shared out across size types in proportion to
+        /// how many of each exist, and only what cannot be placed that way is placed freely.
+        /// </summary>
+        internal static ConfigEntry<bool> SlotsPerSize;
 
         void Awake()
         {
@@ -50,6 +56,7 @@
             MinStock = Config.Bind("Stock", "StockMinimumParObjet", 3, "Chaque objet peut apparaître au moins ce nombre de fois (le jeu limite souvent à 1-2).");
             SlotMultiplier = Config.Bind("Emplacements", "Multiplicateur", 1.5f, "Ajoute des emplacements dans la pièce du shop (copies posées à côté des emplacements d'origine, seulement là où il y a de la place sur la même étagère). 1 = jeu de base, 1.5 = 50 % de plus.");
             IgnoreMoney = Config.Bind("Stock", "IgnorerArgent", true, "Le jeu écarte 3 fois sur 4 les objets plus chers que ton argent. true = on les garde tous.");
+            SlotsPerSize = Config.Bind("Emplacements", "RépartirParTaille", true, "Répartit les emplacements ajoutés entre les tailles d'emplacement au prorata de leur nombre, pour que les gros objets gagnent aussi de la place. false = répartition au hasard comme avant.");
             // Each class is patched on its own, and PatchAll(Type) reads the Harmony attributes of
             // just that class.
             var h = new Harmony(GUID);
@@ -137,7 +144,9 @@
             // Counted before Add appends anything, so the log separates original from added
             // volumes.
             int before = list != null ? list.Count : 0;
-            int added = list != null ? ExtraSlots.Add(list, Plugin.SlotMultiplier.Value) : 0;
+            // Filled by Add with the number of clones each size type received.
+            var addedPerType = new Dictionary<SemiFunc.itemVolume, int>();
+            int added = list != null ? ExtraSlots.Add(list, Plugin.SlotMultiplier.Value, Plugin.SlotsPerSize.Value, addedPerType) : 0;
             Plugin.Log.LogInfo("Paprika's Shop : emplacements d'origine " + before + ", ajoutés " + added + ".");
             // Tallies volumes per size type. The sorted dictionary keeps the logged order stable.
             var perType = new SortedDictionary<string, int>();
@@ -148,8 +157,17 @@
                     string t = v.itemVolume.ToString();
                     int prev; perType[t] = perType.TryGetValue(t, out prev) ? prev + 1 : 1;
                 }
+            // Added clones are shown next to the total of their type, for example "Volume1=19 (+7)".
+            var addedByName = new Dictionary<string, int>();
+            foreach (var kv in addedPerType) addedByName[kv.Key.ToString()] = kv.Value;
             var parts = new List<string>();
-            foreach (var kv in perType) parts.Add(kv.Key + "=" + kv.Value);
+            foreach (var kv in perType)
+            {
+                string part = kv.Key + "=" + kv.Value;
+                int extra;
+                if (addedByName.TryGetValue(kv.Key, out extra) && extra > 0) part += " (+" + extra + ")";
+                parts.Add(part);
+            }
             Plugin.Log.LogInfo("Paprika's Shop : " + (list != null ? list.Count : 0) + " emplacements (" + string.Join(", ", parts) + ").");
             // Counters restart whenever volumes are gathered, so the PopulateDone log covers
             // spawns since that point.
@@ -239,7 +257,67 @@
             return false;
         }
 
+        /// <summary>
+        /// A volume can be cloned when it exists and is not a large potion volume.
+        /// </summary>
+        static bool Cloneable(ItemVolume v)
+        {
+            return v != null && v.itemVolume != SemiFunc.itemVolume.PotionVolumeLarge;
+        }
+
+        /// <summary>
+        /// Splits wanted across size types in proportion to how many cloneable volumes each type
+        /// has. Every share is rounded down first, and the units still missing go one each to the
+        /// types with the largest remainders. Equal remainders go to the type with more volumes,
+        /// then to the lower enum value, so the split does not depend on list order.
+        /// </summary>
+        static Dictionary<SemiFunc.itemVolume, int> Shares(List<ItemVolume> volumes, int wanted)
+        {
+            var counts = new Dictionary<SemiFunc.itemVolume, int>();
+            int total = 0;
+            foreach (var v in volumes)
+            {
+                if (!Cloneable(v)) continue;
+                int c; counts[v.itemVolume] = counts.TryGetValue(v.itemVolume, out c) ? c + 1 : 1;
+                total++;
+            }
+            var shares = new Dictionary<SemiFunc.itemVolume, int>();
+            if (total == 0) return shares;
+            var rest = new List<KeyValuePair<SemiFunc.itemVolume, double>>();
+            int given = 0;
+            foreach (var kv in counts)
+            {
+                double exact = (double)wanted * kv.Value / total;
+                int floor = (int)Math.Floor(exact);
+                shares[kv.Key] = floor;
+                given += floor;
+                rest.Add(new KeyValuePair<SemiFunc.itemVolume, double>(kv.Key, exact - floor));
+            }
+            rest.Sort((a, b) =>
+            {
+                int cmp = b.Value.CompareTo(a.Value);
+                if (cmp == 0) cmp = counts[b.Key].CompareTo(counts[a.Key]);
+                return cmp != 0 ? cmp : a.Key.CompareTo(b.Key);
+            });
+            // The rounded-down shares miss fewer units than there are types, so one pass suffices.
+            for (int i = 0; given < wanted && i < rest.Count; i++, given++)
+                shares[rest[i].Key]++;
+            return shares;
+        }
+
+        /// <summary>
+        /// Places clones at random across all sources, without shares per size type.
+        /// </summary>
         internal static int Add(List<ItemVolume> volumes, float mult)
+        {
+            return Add(volumes, mult, false, null);
+        }
+
+        /// <summary>
+        /// With bySize, each size type is first held to its share of the wanted total. When
+        /// perType is not null, it receives the number of clones placed for each size type.
+        /// </summary>
+        internal static int Add(List<ItemVolume> volumes, float mult, bool bySize, Dictionary<SemiFunc.itemVolume, int> perType)
         {
             // Returns 0 when the multiplier is at or barely above 1, or when there are no volumes.
             if (mult <= 1.001f || volumes.Count == 0) return 0;
@@ -261,16 +339,26 @@
                 var tmp = order[i]; order[i] = order[j]; order[j] = tmp;
             }
             int added = 0;
-            // There are at most three rounds, and each pushes candidates farther out. For r 0.24,
-            // step is 0.56, then 0.64, then 0.72.
-            for (int round = 0; round < 3 && added < wanted; round++)
-            {
+            // With bySize, each size type first gets a share of wanted in proportion to its
+            // cloneable volumes, so small volumes that fit easily cannot use up the whole total.
+            var quota = bySize ? Shares(volumes, wanted) : null;
+            // Runs up to six rounds: three limited to each type's share, then three free ones that
+            // place whatever is still missing, so a type without room hands its share to others.
+            // Without bySize only the three free rounds run. Within each group of three, candidates
+            // are pushed farther out. For r 0.24, step is 0.56, then 0.64, then 0.72.
+            for (int k = quota != null ? 0 : 3; k < 6 && added < wanted; k++)
+            {
+                int round = k % 3;
+                bool limited = k < 3;
                 foreach (var src in order)
                 {
                     if (added >= wanted) break;
                     // Large potion volumes are never cloned. A source with no ground under it is
                     // skipped.
-                    if (src == null || src.itemVolume == SemiFunc.itemVolume.PotionVolumeLarge) continue;
+                    if (!Cloneable(src)) continue;
+                    // In a limited round, a type that has used up its share is passed over.
+                    int left = 0;
+                    if (limited && (!quota.TryGetValue(src.itemVolume, out left) || left <= 0)) continue;
                     float r = Radius(src.itemVolume);
                     float srcGap;
                     if (!Ground(src.transform.position, out srcGap)) continue;
@@ -307,6 +395,11 @@
                         volumes.Add(copy);
                         placed.Add(new KeyValuePair<Vector3, float>(cand, r));
                         added++;
+                        if (limited) quota[src.itemVolume] = left - 1;
+                        if (perType != null)
+                        {
+                            int c; perType[src.itemVolume] = perType.TryGetValue(src.itemVolume, out c) ? c + 1 : 1;
+                        }
                         // Stops after one clone so the next source in the shuffled order gets its
                         // turn.
                         break;
